When a graded-colour DEM map cannot be produced, RsDemClassPostGraph returns 0 and nothing else. The same 0 covers a missing raster, missing posting parameters, an unusable extent, any of the three missing output classes, and a failure inside Module1, whose own result code is thrown away. A caller can only say that the map failed, not what to correct. After a run, callers should be able to read from the object which input or step stopped it, and the code Module1 gave back. The existing 1 and 0 return values must stay as they are.

RsDemClassPostGraph takes one raster, held from earlier, and up to five arguments, and it answers with a single integer. The first test joins five null checks with `||`, so a missing m_SrcData, PostInfo, DstLine, DstPnt or DstNote all leave through the same `return 0`. After that each object is turned into a native pointer, and a null pointer for any of them gives another `return 0`. At the end, iRet is squeezed through `iRet == 1 ? 1:0`, which folds every Module1 result other than 1 into that same 0.

So the cause is not a wrong decision anywhere. The method already knows exactly which input is unusable at the moment it gives up, because each pointer test concerns one object. It simply has no channel to say so. The only place where the knowledge is really mixed is the joined null test, and that one has to be split before it can name anything. Module1's code is worse off: it is the only hint about a failure in the mapping itself, and it is dropped on the last line.

The obvious alternative is to return different integers, say 0 for one problem and negative numbers for the others. I do not want that. The header comment promises 0 for a null input and 1 only for a native result of 1, and callers probably test for either `== 1` or `== 0`, or treat any nonzero value as success. Negative codes would quietly turn a failure into a success for the last group. Throwing exceptions would break the same promise more loudly. The return value therefore stays as it is and the explanation goes beside it, on the object.

Keeping the explanation on the instance also suits the class, which already carries state between calls: m_SrcData, m_nBandNo and m_showProgressBar are fields set before the run. Two more fields, m_lastStatus and m_lastNativeResult, read through LastStatus and LastNativeResult, follow the same pattern. An out parameter would force either a signature change or a second version of a method that already takes five arguments. The price is that the answer describes only the latest run, so an instance used for overlapping runs gives no reliable reason, but its raster and band are shared in the same way already.

For the values I use an enum nested in the class, PostStatus, with one member per input rather than one per test. A null DstLine and a DstLine whose native pointer is null both become NoLineClass, since in both cases the caller has to look at the line class. Splitting them further would double the list for little benefit. Nesting it keeps a fairly general name out of the namespace. Done and NativeFailure cover the two ways a run can end once Module1 has answered.

The extent needs its own treatment. PostRect is optional: when it is null, recWin stays null and goes to the native call that way, and this is a legitimate run. So there must be no status for a null PostRect. Only a PostRect that is supplied but has no native pointer is an error, and that one reports BadPostRect, a name chosen to avoid suggesting that an extent is required.

Stale answers are the main trap. If a first run fails on the raster and a second is stopped by an exception, from a Handle getter or from the native side, the object must not go on claiming the first run's reason. I therefore set the status to NotCompleted and the native result to 0 on entry, before any check. NotCompleted is also the zero member of the enum, so an object that has never run reads the same without anything in the constructor. An exception still travels to the caller exactly as it does today.

A native result of 0 on its own is ambiguous, because Module1 could return 0 itself. That is why LastNativeResult is only meaningful together with LastStatus: with Done or NativeFailure it is what Module1 returned, otherwise it is just the reset value. I put that in the property's summary, since a caller who reads the number alone would draw the wrong conclusion.

Order matters where several inputs are bad at once. I keep the five joined null tests ahead of the first Handle access, as now, instead of merging each of them with its pointer test. Merging would read more neatly, but a raster whose Handle access throws would then fail before a null DstNote is noticed, where at present it simply returns 0. With the order kept, the first problem found is reported: raster, posting parameters, line, point, note as null references, then the pointers in the sequence they are already resolved.

Take a call with everything valid except DstPnt, which is null. At present it returns 0, and the caller cannot tell it from a missing raster. Afterwards it still returns 0, LastStatus is NoPointClass and LastNativeResult is 0. Now take a call where every input is sound and Module1 answers -3. At present the caller sees 0 and the -3 is lost. Afterwards the caller sees 0, NativeFailure and -3. If Module1 answers 1, the return is 1 in both cases, with Done and 1 available as well.

To keep the failure exits short I route them through a small private method, Fail, that stores the status and returns 0. Each exit stays a single statement under its existing condition, and it becomes hard to return 0 while forgetting the reason. The success path sets Done itself, directly before returning 1. The header comment remains true and gains a sentence on where to find the reason.

Tests should pin the cases that need no native mapping: a new object reads NotCompleted, a run without a raster returns 0 with NoRaster, and with a raster set each null argument except PostRect yields its own status. One case should pass a null PostRect and check that the status is never BadPostRect. Another should run a failing call after a successful one on the same object and confirm that both properties are refreshed. What codes Module1 uses besides 1 still has to be checked, so a test should compare the return value and NativeFailure and not fix a particular number.

@@ -3,6 +3,8 @@
  * supplied by the caller. SetData stores the raster and band. RsDemClassPostGraph resolves each
  * managed object to its native pointer and returns 0 if any is null. It then passes them, with the
  * posting parameters and the progress flag, to Module1 and returns 1 only on a native result of 1.
+ * After a call, LastStatus tells which input or step made it return 0, and LastNativeResult holds
+ * the result of Module1.
  */
 using System.Runtime.InteropServices;
 
@@ -18,6 +20,25 @@
 		RasterDataSet  m_SrcData;		//数据集
 		int            m_nBandNo;		//波段号
 		bool			m_showProgressBar;	//是否显示进度条
+		PostStatus		m_lastStatus;		//最近一次出图的状态
+		int				m_lastNativeResult;	//最近一次出图的底层返回值
+
+		/// <summary>
+		/// How a RsDemClassPostGraph call ended. Each No... value names the input that was null
+		/// or had a null native pointer. BadPostRect is only for a PostRect that was supplied.
+		/// </summary>
+		public enum PostStatus
+		{
+			NotCompleted = 0,	// no call yet, or the last one was left by an exception
+			Done,
+			NoRaster,
+			NoPostInfo,
+			BadPostRect,
+			NoLineClass,
+			NoPointClass,
+			NoNoteClass,
+			NativeFailure
+		}
 
 		
 		/// <summary>
@@ -42,6 +63,28 @@
 				m_nBandNo = nBandNo;
 			}
 		}
+
+		/// <summary>How the last RsDemClassPostGraph call ended.</summary>
+		public PostStatus LastStatus
+		{
+			get { return m_lastStatus; }
+		}
+
+		/// <summary>
+		/// What Module1 returned in the last call. Only meaningful when LastStatus is Done or
+		/// NativeFailure; otherwise it is 0.
+		/// </summary>
+		public int LastNativeResult
+		{
+			get { return m_lastNativeResult; }
+		}
+
+		private int Fail(PostStatus status)
+		{
+			m_lastStatus = status;
+			return 0;
+		}
+
 		//DEM分级设色出图(DEM数据 )
 		public int RsDemClassPostGraph(PostMapInfo_Stru PostInfo, Rect PostRect, 
 			SFeatureCls DstLine, SFeatureCls DstPnt, AnnotationCls DstNote)
@@ -58,9 +101,19 @@
 				void*			hRaster;
 				int				iRet;
 
-				if(m_SrcData == null || PostInfo == null || DstLine == null
-					|| DstPnt == null || DstNote == null)
-					return 0;
+				m_lastStatus = PostStatus.NotCompleted;
+				m_lastNativeResult = 0;
+
+				if(m_SrcData == null)
+					return Fail(PostStatus.NoRaster);
+				if(PostInfo == null)
+					return Fail(PostStatus.NoPostInfo);
+				if(DstLine == null)
+					return Fail(PostStatus.NoLineClass);
+				if(DstPnt == null)
+					return Fail(PostStatus.NoPointClass);
+				if(DstNote == null)
+					return Fail(PostStatus.NoNoteClass);
 
 				recWin = null;
 				pstPostInfo = null;
@@ -74,11 +127,11 @@
 
 				hRaster = m_SrcData.Handle.ToPointer();
 				if(hRaster == null) 
-					return 0;
+					return Fail(PostStatus.NoRaster);
 
 				pstPostInfo = (RalteTec.RasCommonObj.Interop.tagPostMapInfo*)PostInfo.Handle.ToPointer();
 				if(pstPostInfo==null) 
-					return 0;
+					return Fail(PostStatus.NoPostInfo);
 
 				// PostRect is optional. When it is null, recWin stays null and is passed to the
 				// native call as null.
@@ -86,20 +139,20 @@
 				{
 					recWin = (RalteTec.RasCommonObj.Interop.D_RECT*)PostRect.Handle.ToPointer();
 					if(recWin == null)
-						return 0;
+						return Fail(PostStatus.BadPostRect);
 				}
                 
 				pgSfclsLine = (RalteTec.GeoDataBase.Interop.CSFeatureCls*)DstLine.Handle.ToPointer();
 				if(pgSfclsLine == null)
-					return 0;
+					return Fail(PostStatus.NoLineClass);
 
 				pgSfclsPnt = (RalteTec.GeoDataBase.Interop.CSFeatureCls*)DstPnt.Handle.ToPointer();
 				if(pgSfclsPnt == null)
-					return 0;
+					return Fail(PostStatus.NoPointClass);
 
 				pgAClsTxt = (RalteTec.GeoDataBase.Interop.CAnnotationCls*)DstNote.Handle.ToPointer();
 				if(pgAClsTxt == null)
-					return 0;
+					return Fail(PostStatus.NoNoteClass);
 		
 
 				// The posting parameters are dereferenced and passed by value, so the native call
@@ -108,7 +161,12 @@
 					pgSfclsLine, pgSfclsPnt,
 					pgAClsTxt, recWin, m_showProgressBar ? 1 : 0);
 
-				return (iRet == 1 ? 1:0);
+				m_lastNativeResult = iRet;
+				if(iRet != 1)
+					return Fail(PostStatus.NativeFailure);
+
+				m_lastStatus = PostStatus.Done;
+				return 1;
 			}
 		}
 
